A light has a diffuse and a specular colour but no brightness of its own. To dim one today you must darken both colours by hand, which loses the colours you picked and changes what every reader of DiffuseColor gets. Lights should have an Intensity from 0 (dark) to 1 (full) that scales what the shader receives, while the stored colours and their alpha stay as set. The default is 1 and looks exactly as now. Other values, NaN included, are rejected. The setting must be saved with the light, and lights saved earlier must load at full intensity.

RefreshUniformBlock is where a light's colours become shader data. At present it assigns mDiffuseColour and mSpecularColour to the uniform block unchanged, and its comment explains that the later division by 255 maps byte channels to 0..1, so White arrives as 1 in each channel. Between the stored colour and the block there is no factor at all, so the only way to get a dimmer light is to store a darker colour.

That workaround mixes two different things. The colour is what the user picked, and the brightness is how strongly the light shines. Once they are folded together, turning the light back up means remembering the old colour. LightTool also reads mLight.DiffuseColor, so darkening the colour to dim the light changes the colour that code gets as well.

I therefore want a separate Intensity on the base class, applied only when the block is filled. DiffuseColor and SpecularColor keep returning exactly what was set. DirectionalLight, PointLight and SpotLight all call base.RefreshUniformBlock from their overrides, so one change in the base covers all three kinds and needs nothing from the subclasses.

The first design question is where to scale. Multiplying the block's values after the assignment is tempting, but the block members only show assignment from a colour and division by a float here, and scaling the whole value would probably touch the alpha component too. Dividing by a larger number would be arithmetic that needs explaining, and an intensity of zero would lean on dividing by infinity. Scaling the Color first avoids all of that: I multiply the red, green and blue channels, pass the alpha through, and leave the rest of the method alone.

The cost of that choice is that the dimmed channels are whole bytes. A very dark light has fewer steps than a floating point factor would give. The colours start as bytes anyway, so I accept that for a plain dimming control. It also explains the upper limit of 1: a byte channel cannot go above 255, so a larger factor would have to be clipped channel by channel and would shift the hue.

Take a default light, with White diffuse and Black specular. Today the diffuse channels are 255 and become 1 after the division. At an intensity of 1 the new helper returns the colour it was given, so the result is the same 1. At 0.5 each channel is 127.5, which rounds to 128 and becomes about 0.502. The black specular stays at 0 whatever the intensity.

A mixed colour shows the proportions holding. With red 200, green 100 and blue 50, the present code gives about 0.784, 0.392 and 0.196. At an intensity of 0.25 the channels become 50, 25 and 13, since 12.5 rounds up, and the shader gets about 0.196, 0.098 and 0.051. Reading DiffuseColor afterwards still gives 200, 100 and 50, because only a temporary colour is scaled.

For bad values I prefer an ArgumentOutOfRangeException to silent clamping. A caller who passes 50 meaning fifty per cent would otherwise get a full light and no hint of the mistake. I write the condition as a negated range test, so NaN fails it too, since every ordered comparison with NaN is false. Both ends are valid, so 0 is a legitimate dark light and 1 is accepted. I also keep the backing field private, unlike its protected neighbours, so a subclass cannot step around the check and hand Color.FromArgb a channel outside its range.

Saving needs the most care. The class takes part in binary serialisation, as the OnDeserialized callback shows, and a newly added field is missing from any data written before it existed. Without help, the formatter treats that as an error, so the field carries OptionalField. That alone is not enough: deserialisation does not run field initialisers, so the missing value would stay at 0 and every older light would come back black. A callback marked OnDeserializing sets the field to full intensity before the data is read, and a stored value then overwrites it.

XML works differently, because the serialiser calls the constructor and the initialiser supplies 1 when the element is absent. I put DefaultValue on the property so that a light at full intensity writes no extra element, and documents for lights nobody has dimmed stay as they are. A dimmed light gains one Intensity element. An out-of-range number typed into such a file makes the load fail instead of being quietly adjusted, which I think is the right outcome for a corrupt setting.

I mark the property Browsable(false). A property grid entry would want localised caption and description texts, and those would have to come from resources outside this change; an untranslated label would look out of place. Callers can set the value in code and it survives saving, and putting it in the user interface can follow once the texts exist. I would mention that limit to whoever asks for the grid entry.

ApplyLightingRig adds light.Clone() to its list, so the setting has to travel with a clone. Clone probably copies all fields, in which case the float goes along without further work, but that should be confirmed. The other thing to check is timing. EffectsManager.SetLight calls RefreshUniformBlock and has a forceUniformRefresh argument that defaults to false, so the refresh is probably conditional. Changing Intensity on a light already in use should then need the same refresh as changing one of its colours; I do not try to make it behave differently.

Two comments would become wrong or incomplete. The file header lists what a light holds and says the base version adds the colours, so it should mention the intensity. The comment on RefreshUniformBlock promises that White becomes 1 in each channel, which is now true only at full intensity. Both should be reworded along with the behaviour, since a reader chasing a dim light would look there first.

A test should pin the block contents for White at 1, 0.5 and 0, and for one mixed colour, and check that DiffuseColor and its alpha are untouched afterwards. It should confirm that -0.1, 1.1 and NaN throw and leave the earlier value in place, which follows from the check running before the assignment. Round trips through XML and binary at 0.5 belong there as well, together with XML that has no Intensity element. The most valuable case is binary data written before the field existed, loaded and found at 1, because forgetting the callback would break exactly that and nothing else.

@@ -1,7 +1,8 @@
 /*
- * Base for the scene's lights, holding the enabled flag, the diffuse and specular colours, and a
- * uniform block for the shader. RefreshUniformBlock fills that block: each subclass writes its
- * position-like data and then calls this base version, which adds the colours. SetUpLight captures
+ * Base for the scene's lights, holding the enabled flag, the diffuse and specular colours, an
+ * intensity that dims both, and a uniform block for the shader. RefreshUniformBlock fills that
+ * block: each subclass writes its position-like data and then calls this base version, which adds
+ * the colours scaled by the intensity. SetUpLight captures
  * the current model-view matrix and hands the light to the effects manager under a light number.
  * The uniform block is not serialised; it is reinitialised after binary deserialisation and
  * replaced in clones.
@@ -49,6 +50,17 @@
         protected Color mDiffuseColour = Color.White;
         protected Color mSpecularColour = Color.Black;
 
+        private const float NoIntensity = 0f;
+        private const float FullIntensity = 1f;
+
+        /// <summary>
+        /// Optional, because binary data saved before this field existed does not contain it.
+        /// OnDeserializing supplies the value in that case. Private, so that every change passes
+        /// the range check in Intensity.
+        /// </summary>
+        [OptionalField]
+        private float mIntensity = FullIntensity;
+
         /// <summary>
         /// Constructor 
         /// </summary>
@@ -102,6 +114,32 @@
         public LightType Type { get { return mType; } }
 
         /// <summary>
+        /// Brightness of the light, from 0 (dark) to 1 (full). It scales the diffuse and specular
+        /// colours sent to the shader; DiffuseColor and SpecularColor themselves do not change.
+        /// As with the colours, a new value reaches the uniform block at the next
+        /// RefreshUniformBlock.
+        /// The default value is left out of the XML, so a light at full intensity is written
+        /// without this element, and a light read from XML without it has full intensity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        [Browsable(false), DefaultValue(FullIntensity)]
+        public float Intensity
+        {
+            get { return mIntensity; }
+            set
+            {
+                // written as a negated range test so that NaN is rejected too
+                if (!(value >= NoIntensity && value <= FullIntensity))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The intensity of a light must lie between 0 and 1.");
+                }
+                mIntensity = value;
+            }
+        }
+
+        /// <summary>
         /// ColorTranslator writes a known colour by name, such as White, and any other colour as
         /// #RRGGBB. The alpha channel does not survive the round trip.
         /// </summary>
@@ -122,6 +160,17 @@
         private void InitUniformBlock()
         {
             mUniformBlock.Init();
+        }
+
+        /// <summary>
+        /// Runs before the fields are read. Binary deserialisation skips the field initialisers, so
+        /// without this a light saved before the intensity existed would come back with an
+        /// intensity of 0 and be black.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            mIntensity = FullIntensity;
         }
 
         [OnDeserialized]
@@ -201,21 +250,48 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the colour dimmed by the intensity. The alpha channel is kept, and at full
+        /// intensity the colour comes back as it is.
+        /// </summary>
+        private Color ApplyIntensity(Color colour)
+        {
+            if (mIntensity == FullIntensity)
+            {
+                return colour;
+            }
+
+            return Color.FromArgb(
+                colour.A,
+                ScaleChannel(colour.R),
+                ScaleChannel(colour.G),
+                ScaleChannel(colour.B));
+        }
+
+        /// <summary>
+        /// Scales one byte channel by the intensity, rounded to the nearest whole value. The
+        /// intensity never exceeds 1, so the result stays within 0..255.
+        /// </summary>
+        private int ScaleChannel(byte channel)
+        {
+            return (int)(channel * mIntensity + 0.5f);
+        }
+
         private void RestoreLightDefaults(uint lightNumber)
         {
         }
 
         /// <summary>
         /// Subclass overrides set their own fields and call this last. Ambient is always black
-        /// here, and dividing by 255 maps byte channels to 0..1, so White becomes 1 in each
-        /// channel.
+        /// here. Diffuse and specular are dimmed by the intensity first, and dividing by 255 then
+        /// maps byte channels to 0..1, so White becomes 1 in each channel at full intensity.
         /// </summary>
         public virtual void RefreshUniformBlock()
         {
             // diffuse
-            mUniformBlock.mDiffuse = mDiffuseColour;
+            mUniformBlock.mDiffuse = ApplyIntensity(mDiffuseColour);
             // specular
-            mUniformBlock.mSpecular = mSpecularColour;
+            mUniformBlock.mSpecular = ApplyIntensity(mSpecularColour);
             // ambient
             mUniformBlock.mAmbient = new Vec4(Color.Black);
 
